Every change to a model object raises its change notification right away. When an object is filled in bulk, for example while loading or when several related fields are reset together, listeners get one event per assignment. Often they get the same property several times, and they see the object half-updated in between.

Callers need a way to hold notifications back for the length of such an update and then receive each changed property once, in order, when it finishes. Nested updates must work, and code that does not use this must behave exactly as it does today.

Right now the base class has two notification paths. One takes a property name and builds fresh event arguments. The other takes prebuilt arguments, such as the shared instances in Utils. Both copy the private backing delegate `_propertyChanged` and invoke it at once. `SetPropertyValue` assigns the field and then calls the string overload. So every property change reaches listeners the moment it happens, and nothing in the class can defer or merge them. Derived classes call these methods many times in a row. `Tit` notifies `Utils.IsModifiedChangedEventArgs`, then `"BookmarkNum"`, then `Utils.AlarmCountChangedEventArgs`. During a load or reset, a bound view re-reads its state after each one and may be told about the same property more than once.

What I want is a suspension scope on the base class. A public `SuspendNotifications` raises a depth counter. A matching `ResumeNotifications` lowers it, and when the counter returns to zero it flushes what was held back. I make them public rather than protected because the code that fills an object in bulk is probably a loader or editor outside the class. The class's own rule still holds: the event is only ever raised from inside the base class.

Both notify overloads should go through one gate, so I route the string overload into the args overload. The args overload checks `_suspendCount`. If it is above zero, it queues the arguments and returns. Otherwise it calls a new private `RaisePropertyChanged`. That method holds the existing copy-then-invoke logic, and the comment about copying the delegate moves with it. The flush also uses `RaisePropertyChanged` directly, so it cannot queue itself again.

For the queue I use a `List<PropertyChangedEventArgs>`, which needs `System.Collections.Generic`. I keep it rather than a set of names for two reasons. It preserves the order in which properties first changed, and it keeps the caller's own arguments object, so the shared Utils instances are raised as-is. Before adding, I scan for an entry with the same `PropertyName` and skip the new one if found. The lists are a handful of entries, so a linear scan is fine. Comparing with string `==` also treats two null names, meaning "everything changed", as duplicates. The list is created lazily and set back to null after a flush, so objects that never suspend pay nothing beyond one int and one null reference.

Nesting is handled by the counter itself. An inner `ResumeNotifications` only decrements; the flush happens when the outermost one brings the count to zero. A resume without a matching suspend would drive the counter negative. After that, every later notification would be raised immediately even inside a real scope, so I throw `InvalidOperationException` instead. The `System` namespace is already imported. During the flush I detach the pending list before invoking anything. A handler that changes another property then either raises directly, because the count is zero, or starts its own scope. In neither case does it modify the list being iterated. If a handler throws mid-flush, the rest of that batch is lost, but the object is still in a clean, unsuspended state. I accept that.

`SetPropertyValue` keeps its semantics. The equality check still short-circuits, and the field is still assigned at once; only the event is deferred. I update its inner comment to say so, so nobody assumes the value itself waits. The suspension state is not synchronized. It is meant for the thread doing the bulk update. The existing delegate-copy comment concerns handlers being removed from another thread, and that stays true.

Here is an example. A `Tit` instance inside a suspension scope notifies `"BookmarkNum"`, then `IsModified`, then `"BookmarkNum"` again. Today a listener gets three events: BookmarkNum, IsModified, BookmarkNum. With the new lines it gets none until the outer resume, then exactly two: BookmarkNum, then IsModified. The second event is the same shared `Utils.IsModifiedChangedEventArgs` object that was passed in. Without any suspension, the same three calls still produce three immediate events, exactly as now.

Outside a scope, the only caller-visible difference is an internal hop from the string overload to the args overload. Event arguments are built exactly as before.

Tests should cover several cases. Events raise immediately when nothing is suspended. Nothing is raised while suspended. Duplicates collapse on resume and first-seen order is kept. Nested suspend and resume flushes only at the outermost resume. An unmatched resume throws. `SetPropertyValue` with an equal value queues nothing even when suspended. A handler that sets another property during the flush receives its event immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TallaNix.Data
@@ -17,6 +18,16 @@
         private event PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// Depth of nested <see cref="SuspendNotifications"/> calls; events are held back while it is above zero.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Notifications held back while suspended, one per property name, in the order first raised.
+        /// </summary>
+        private List<PropertyChangedEventArgs> _pendingArgs;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -28,25 +39,47 @@
         /// <summary>
         /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/>
         /// event and specifies the name of the property that has changed.
+        /// While notifications are suspended the event is queued instead.
         /// </summary>
         protected void NotifyPropertyChanged(string propName)
+        {
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Takes prebuilt arguments, so shared instances such as those in Utils can be raised
+        /// without a new allocation each time. While notifications are suspended the arguments
+        /// are queued instead.
+        /// </summary>
+        protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (_suspendCount > 0)
+            {
+                QueueNotification(args);
+                return;
+            }
+            RaisePropertyChanged(args);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null invocation.
             PropertyChangedEventHandler tmp = _propertyChanged;
             if (tmp != null)
-                tmp(this, new PropertyChangedEventArgs(propName));
+                tmp(this, args);
         }
 
-        /// <summary>
-        /// Takes prebuilt arguments, so shared instances such as those in Utils can be raised
-        /// without a new allocation each time.
-        /// </summary>
-        protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        private void QueueNotification(PropertyChangedEventArgs args)
         {
-            PropertyChangedEventHandler tmp = _propertyChanged;
-            if (tmp != null)
-                tmp(this, args);
+            if (_pendingArgs == null)
+                _pendingArgs = new List<PropertyChangedEventArgs>();
+            foreach (PropertyChangedEventArgs pending in _pendingArgs)
+            {
+                if (pending.PropertyName == args.PropertyName)
+                    return;
+            }
+            _pendingArgs.Add(args);
         }
 
         protected void NotifyValueChanged()
@@ -60,6 +93,32 @@
         }
 
         /// <summary>
+        /// Holds back property change notifications until the matching <see cref="ResumeNotifications"/>.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendNotifications"/> scope. When the outermost scope ends, each
+        /// property that changed meanwhile is raised once, in the order it first changed.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+            _suspendCount--;
+            if (_suspendCount > 0 || _pendingArgs == null)
+                return;
+            List<PropertyChangedEventArgs> pending = _pendingArgs;
+            _pendingArgs = null;
+            foreach (PropertyChangedEventArgs args in pending)
+                RaisePropertyChanged(args);
+        }
+
+        /// <summary>
         /// Sets the specified field's value and raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
         /// </summary>
         /// <typeparam name="TValue">Type of the property.</typeparam>
@@ -70,7 +129,8 @@
         protected void SetPropertyValue<TValue>(ref TValue field, TValue value, string propertyName)
         {
             // object.Equals handles null on either side and boxes value types. An equal value
-            // neither assigns nor raises the event.
+            // neither assigns nor raises the event. While notifications are suspended the field
+            // is still assigned at once; only the event is deferred.
             if (Equals(field, value))
                 return;
             field = value;
